Uploading a document gives the caller nothing between the start of the call and its final result. For a large file on a slow line, a dialog cannot tell a moving upload from a stuck one, and can show no more than a busy indicator. Callers should be able to ask, optionally, to be told during an upload how much of the file has been sent and how large it is. Updates should be modest in number even for huge files, and start again from zero if the file has to be resent. Uploads that do not ask must behave exactly as now.

UploadDocumentAsync takes a path, a profile and a cancellation token, and hands back one task. Inside the helper the file is opened with File.OpenRead, wrapped in a StreamContent and added to the form as "myFile". From then on StreamContent does the copying by itself and has no hook for an observer. So the missing feedback comes from the choice of content object, not from anything the server does or fails to do.

The only place that knows how far the file has got is the code that copies it into the request stream. The copy therefore has to belong to this class whenever somebody wants to watch it. HttpContent is built for this: a subclass states its length and writes itself to the stream it is given. I add a small private one, ProgressFileContent, which reads the file in blocks of 81920 bytes, writes each block and then reports.

The other route is to keep StreamContent and wrap the FileStream in a counting Stream. That means overriding a long list of members that do nothing but forward, and it counts reads instead of writes, so a block would be reported before it has been passed on. With a content class I report only after WriteAsync for the block has completed. The figure still means "handed to the connection" and not "stored by the server", and the documentation says that the returned result decides whether the upload succeeded.

The length matters as much as the bytes. StreamContent over a seekable file can state its size, which lets the multipart form state a total. If my class answered false from TryComputeLength, the form could no longer compute its length and the request would probably go out chunked, which some servers refuse. So ProgressFileContent takes the file's length in its constructor and always returns it. The octet-stream content type and the "myFile" part name are set on the variable after it is created, so they apply to either kind of content.

For the public surface I prefer a second UploadDocumentAsync overload to another optional parameter on the existing one. The class is partial, and it may implement an interface declared elsewhere; an extra parameter, even an optional one, would stop the method from matching. The existing signature stays as it is and forwards with a null listener. In the new overload the token is required, which means a call with today's six or seven arguments can only bind to the old method.

The private helper is a different case. Another part of this class calls PostFileWithProfileAsync with eight positional arguments ending in ct and _httpClient, and that call has to go on compiling. A trailing progress parameter that defaults to null does that, and the other upload route keeps its present behaviour without being touched. It can offer the same feedback later if somebody needs it.

When progress is null the helper still builds the same StreamContent over the same FileStream. I could send every upload through the new class with a listener that does nothing, and have one path instead of two. But then every existing upload would depend on new copying code in exchange for nothing, so I keep the conditional. Its two branches have different types, so the variable is declared as HttpContent.

What to report is a small decision of its own. A bare byte count forces the caller to find the file size separately, and a bare fraction hides the numbers a dialog may want to print. I use a small value type, ImanageUploadProgress, with BytesSent, TotalBytes and a derived Percent rounded down. The counts cover the file only. The profile and the multipart boundaries are left out, because a user compares the number with the size of the file on disk.

Reporting after every block would be too chatty. A file of 1,000,000,000 bytes takes 12,207 full-size reads and a shorter last one, and each one could turn into a message posted to a user interface thread. So a report is made only when the whole percentage differs from the last one reported. Together with the opening report at zero, that gives at most 101 reports per pass over the file, whatever its size. Since Percent rounds down, it reaches 100 only once BytesSent has reached TotalBytes, so the closing report of a complete pass is never an early one.

Take a file of 200,000 bytes. Today the caller awaits the task and learns nothing until it completes. With a listener, and with each read filling its block, the reports are 0 of 200,000, then 81,920, 163,840 and 200,000, with percentages 0, 40, 81 and 100. An empty file is the other end: the total is zero, so Percent answers 100 instead of dividing by zero, the opening report is 0 of 0, and the loop body never runs. Exactly one report arrives, which is enough for a bar to show as finished.

The client stack may serialize the same content more than once, for example when a pooled connection turns out to be dead and the request is sent again. StreamContent copes with that on a seekable stream by rewinding. My class has to do the same, otherwise the second attempt would send an empty part under a stated length of the full size. It sets the file position to zero at the start of every pass and begins the count again, so a listener can see the percentage fall back to zero. That is honest, because the bytes really are being sent again, and I document it so that nobody assumes the number only rises.

Cancellation should reach the copy as well. HttpContent offers a serialization override that receives a token and an older one that does not; I implement the first and let the second call it with CancellationToken.None. Both the read and the write take the token, so a cancelled upload stops within a block. The header already says that the upload path turns transport errors into retriable failures, and the new content is sent inside that same path, so I add no error handling of my own.

Reports are raised on whatever thread is doing the copying. The standard Progress class posts to the context in which it was created, which is what a dialog wants. A hand-written listener that blocks will slow the upload, and one that throws will break it. I don't swallow such exceptions, since that would hide a fault in the caller's code. Ownership of the file does not change either: the helper opens the FileStream in a using declaration, so ProgressFileContent needs no disposal logic.

Tests should run against a stub message handler that reads the request content. One pins the 200,000-byte case: the first report is zero, the last is 200,000 of 200,000, percentages never repeat within a pass, and the received part equals the file byte for byte. Another checks that the request has the same Content-Length with and without a listener when the boundary is set aside, as it varies in value but probably not in size. A third copies the content twice and expects full bytes both times with the reports restarting. The empty file deserves a test too, and so does a call through the old signature, which must still return the same result.

@@ -4,9 +4,11 @@
  * method first resolves the customer base URL through EnsureCustomerBaseUrlAsync, appends a
  * library-scoped path, sends a bearer-authenticated request and reads the whole body as text
  * before checking the status. A non-success status becomes a failure response built by shared
- * helpers. The upload path also turns transport errors into retriable failures.
+ * helpers. The upload path also turns transport errors into retriable failures, and can report
+ * how much of the file has been sent while the request is under way.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -159,6 +161,30 @@
         string localFilePath,
         CancellationToken ct = default)
     {
+        return await UploadDocumentAsync(
+                accessToken, endpointUrl, libraryId, folderId, jsonProfile, localFilePath, progress: null, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Uploads a local file like the overload without <paramref name="progress"/>, and tells
+    /// <paramref name="progress"/> how much of the file has been sent.
+    /// </summary>
+    /// <remarks>
+    /// The count falls back to zero if the file has to be sent again. A full count only means that
+    /// the file has been handed to the connection; the returned response tells whether the upload
+    /// succeeded.
+    /// </remarks>
+    public async Task<ImanageResponse<ImanageSimplifiedDocument>> UploadDocumentAsync(
+        string accessToken,
+        string endpointUrl,
+        string libraryId,
+        string folderId,
+        string jsonProfile,
+        string localFilePath,
+        IProgress<ImanageUploadProgress>? progress,
+        CancellationToken ct)
+    {
         string baseUrl = await EnsureCustomerBaseUrlAsync(
             accessToken, endpointUrl, ct).ConfigureAwait(false);
         string url = $"{baseUrl}libraries/{libraryId}/folders/{folderId}/documents";
@@ -166,7 +192,7 @@
         // The instance's _httpClient is passed to the static helper, which falls back to the
         // shared transport client when it is null.
         return await PostFileWithProfileAsync(
-                accessToken, url, endpointUrl, libraryId, jsonProfile, localFilePath, ct, _httpClient)
+                accessToken, url, endpointUrl, libraryId, jsonProfile, localFilePath, ct, _httpClient, progress)
             .ConfigureAwait(false);
     }
 
@@ -182,7 +208,8 @@
         string jsonProfile,
         string localFilePath,
         CancellationToken ct,
-        HttpClient? http)
+        HttpClient? http,
+        IProgress<ImanageUploadProgress>? progress = null)
     {
         HttpResponseMessage response;
 
@@ -200,7 +227,11 @@
 
         using FileStream fileStream = File.OpenRead(localFilePath);
 
-        var fileContent = new StreamContent(fileStream);
+        // Both kinds of content send the same bytes and state their length up front; only
+        // ProgressFileContent reports while it copies.
+        HttpContent fileContent = progress is null
+            ? new StreamContent(fileStream)
+            : new ProgressFileContent(fileStream, progress);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         formData.Add(fileContent, "myFile", Path.GetFileName(localFilePath));
 
@@ -261,4 +292,67 @@
                 new ImanageSimplifiedDocument(docId ?? string.Empty, link, libraryId));
         }
     }
+
+    /// <summary>
+    /// The file part of a watched upload: copies the file in blocks and reports each time the
+    /// whole percentage has moved.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private const int BlockSize = 81920;
+
+        private readonly FileStream _file;
+        private readonly long _length;
+        private readonly IProgress<ImanageUploadProgress> _progress;
+
+        public ProgressFileContent(FileStream file, IProgress<ImanageUploadProgress> progress)
+        {
+            _file = file;
+            _length = file.Length;
+            _progress = progress;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The same content can be sent more than once, so every pass starts from the beginning.
+            _file.Position = 0;
+            long sent = 0;
+            var last = new ImanageUploadProgress(sent, _length);
+            _progress.Report(last);
+
+            byte[] block = new byte[BlockSize];
+            int read;
+            while ((read = await _file.ReadAsync(block, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(block.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                sent += read;
+
+                var current = new ImanageUploadProgress(sent, _length);
+                if (current.Percent != last.Percent)
+                {
+                    _progress.Report(current);
+                    last = current;
+                }
+            }
+        }
+    }
 }
+
+/// <summary>
+/// How much of a file an upload has sent. Only the file's own bytes are counted.
+/// </summary>
+public readonly record struct ImanageUploadProgress(long BytesSent, long TotalBytes)
+{
+    /// <summary>Whole percentage sent, rounded down; an empty file counts as 100.</summary>
+    public int Percent => TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes);
+}
